When the torsion check CS1040 rejects its input, all it has to say is "Torsion is not checked". The same sentence covers a zero torsional moment, a missing section or material, an unusable Fy, It or GammaM0, and a single stress point without a proper thickness, so an engineer has to guess which input to correct. The message should keep that sentence as its opening and go on to state the first reason found, including which stress point is at fault. Which inputs are accepted or rejected must not change, nor may results for valid input.

The constructor asks `CheckInput` for a yes or no, stores the answer in `ValidInput`, and later passes the fixed text "Torsion is not checked" to `GetCalculationParameters`. `CheckInput` itself is a chain of thirteen conditions, and each of them ends in the same `return false`. At the moment of rejection the code knows precisely which condition failed, and it throws that knowledge away. By the time the message is chosen there is nothing left to build a better one from.

That matters because the causes call for very different reactions. A zero `MxEd` means there is nothing to check. A null `Material` is an incomplete model, and a stress point with a `t` of zero is a flaw in the section data that can sit anywhere in a long list. `TorsionChecker` only constructs this check when `IsCheckRelevant` holds, so on that route a rejection always points at the data and not at the load, which is just the case where a reason is worth having.

The cure is to let the validation return the reason instead of a bool. `FindInputProblem` returns null when the input is usable and a short phrase otherwise, and `ValidInput` becomes the comparison of that result with null. One method then decides both things, so the flag and the text cannot drift apart. The alternative of leaving `CheckInput` alone and adding a second method that works out the message would repeat all the conditions, and sooner or later the two would disagree about some input.

I also consider collecting every problem rather than the first. The conditions depend on each other, though: `It` and the stress points can only be read once `Section` is known to be non-null, and `Fy` is presently read only after both `Section` and `Material` have passed. Stopping at the first problem keeps those guarantees and the existing order of the groups, and it gives one clear thing to fix. The doc comment on `ErrorMessage` says that only the first problem is named, so nobody reads the text as a complete list.

`Fy`, `It`, `GammaM0` and each `t` all face the same pair of tests, not NaN and greater than zero. A small helper, `DescribeNonPositive`, takes a label and a value and returns the matching phrase, or null for an acceptable value. I leave the number itself out of the phrase. These values probably carry internal units, and printing a raw figure beside results that go through unit converters could mislead, while knowing that the value is NaN or not positive is enough to act on.

The stress points need the most care. Today one pass rejects the list if any `t` is NaN and another if any is not positive. A single `FindIndex` with `!(item.t > 0)` catches both, because any `>` comparison with NaN is false. The condition has to be written in that negated form, since `item.t <= 0` would let NaN slip through. Whatever index it finds is therefore NaN or at most zero, so the helper always returns a phrase for it and never the null that would signal valid input. The position in the message counts from one, as a reader would count the list.

Take a section whose three stress points have `t` values 8, 0 and 8, with everything else in order. Under the present lines the NaN pass succeeds, the positivity pass fails, `CheckInput` returns false and the text handed over is "Torsion is not checked". Under the new lines `FindIndex` gives 1, `ValidInput` is again false, and the text is "Torsion is not checked: the thickness t of stress point 2 is not greater than zero".

Now take a NaN `Fy` on a beam section that has a section, a material and a non-zero moment. At present `Fy <= 0` is false for NaN, the following `IsNaN` condition rejects it, and the same bare sentence results. With the change the text ends in "the value of Fy is not a number". If all inputs are good, the reason is null, `ValidInput` is true, and `GetCalculationParameters` receives exactly the sentence it receives today, so the calculated path sees no difference.

The one thing a caller notices is a longer text on rejection. I assume `GetCalculationParameters` puts its argument into `ErrorMessage` when `ValidInput` is false; that still has to be checked, as does whether anything compares the message for equality. Keeping the old sentence as the opening, in a constant used for both cases, helps any reader that merely looks at how the text starts. The file's opening comment mentions `CheckInput` by name, so it has to be reworded too.

Tests should pin one rejected input per reason, with both `ValidInput` and the ending of the message. For the thicknesses I want NaN, zero and a negative value, each away from the first position, plus a list with two bad points to confirm that the earlier one is reported. An empty list and a null list should give the same reason. A valid section should still produce a non-null `Section6_2_7`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a torsion check applies to a beam section. When the inputs pass validation, it
  * runs the Section6_2_7 torsion calculator and reports its utilization as cross-section check
- * CS1040. The constructor stores the inputs and validates them with CheckInput, which starts with
- * the IsCheckRelevant test. It builds Section6_2_7 only on valid input, and finally sets
+ * CS1040. The constructor stores the inputs and looks for a reason to reject them with
+ * FindInputProblem, which starts with the IsCheckRelevant test. It builds Section6_2_7 only when
+ * there is none, adds any reason to the "not checked" message, and finally sets
  * Calculated, Utilization and ErrorMessage from one GetCalculationParameters tuple.
  */
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Torsion;
@@ -20,6 +21,8 @@
 /// </summary>
 public class CS1040_Torsion : ISteelCalculation
 {
+    private const string NotCheckedMessage = "Torsion is not checked";
+
     internal static bool IsCheckRelevant(BeamSection beamSection)
     {
         // A non-zero torsional moment of either sign counts. Only MxEd exactly zero skips the
@@ -36,7 +39,8 @@
     {
         BeamSection = beamSection;
         GammaM0 = gammaM0;
-        ValidInput = CheckInput();
+        string? inputProblem = FindInputProblem();
+        ValidInput = inputProblem == null;
 
         // On invalid input Section6_2_7 stays null.
         if (ValidInput)
@@ -45,7 +49,8 @@
             Utilization = Section6_2_7.Utilization;
         }
 
-        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Torsion is not checked");
+        string notCheckedMessage = inputProblem == null ? NotCheckedMessage : $"{NotCheckedMessage}: {inputProblem}";
+        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(notCheckedMessage);
     }
 
     public BeamSection BeamSection { get; }
@@ -53,6 +58,10 @@
 
     public string EquationDescription { get => $"CS{EquationNo}"; }
     public EquationType EquationType { get => EquationType.CrossSectionCheck; }
+    /// <summary>
+    /// Set from GetCalculationParameters. The message handed to it on rejected input names only
+    /// the first problem found.
+    /// </summary>
     public string? ErrorMessage { get; }
     public bool ValidInput { get; }
 
@@ -64,26 +73,34 @@
         return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
-    private bool CheckInput()
+    // Returns the first reason why torsion cannot be checked, or null when the input is valid.
+    private string? FindInputProblem()
     {
         // The tests run in order, so Section is known to be non-null before It and StressPoints
-        // are read. A null or empty stress point list is rejected. Every stress point needs a
-        // thickness t that is a positive number, and one NaN or non-positive t rejects the whole
-        // check.
-        if (!IsCheckRelevant(BeamSection)) return false;
-        else if (BeamSection.Section == null) return false;
-        else if (BeamSection.Material == null) return false;
-        else if (BeamSection.Fy <= 0) return false;
-        else if (double.IsNaN(BeamSection.Fy)) return false;
-        else if (BeamSection.Section.It <= 0) return false;
-        else if (double.IsNaN(BeamSection.Section.It)) return false;
-        else if (BeamSection.Section.StressPoints == null) return false;
-        else if (!(BeamSection.Section.StressPoints.Count > 0)) return false;
-        else if (!BeamSection.Section.StressPoints.TrueForAll(item => !double.IsNaN(item.t))) return false;
-        else if (!BeamSection.Section.StressPoints.TrueForAll(item => item.t > 0)) return false;
-        else if (GammaM0 <= 0) return false;
-        else if (double.IsNaN(GammaM0)) return false;
+        // are read.
+        if (!IsCheckRelevant(BeamSection)) return "the torsional moment MxEd is zero";
+        if (BeamSection.Section == null) return "the beam section has no section";
+        if (BeamSection.Material == null) return "the beam section has no material";
 
-        return true;
+        string? problem = DescribeNonPositive("the value of Fy", BeamSection.Fy)
+            ?? DescribeNonPositive("the value of It", BeamSection.Section.It);
+        if (problem != null) return problem;
+
+        var stressPoints = BeamSection.Section.StressPoints;
+        if (stressPoints == null || stressPoints.Count == 0) return "the section has no stress points";
+
+        // One NaN or non-positive t rejects the whole check. The negated comparison also catches
+        // NaN.
+        int index = stressPoints.FindIndex(item => !(item.t > 0));
+        if (index >= 0) return DescribeNonPositive($"the thickness t of stress point {index + 1}", stressPoints[index].t);
+
+        return DescribeNonPositive("the value of GammaM0", GammaM0);
+    }
+
+    private static string? DescribeNonPositive(string label, double value)
+    {
+        if (double.IsNaN(value)) return $"{label} is not a number";
+        if (value <= 0) return $"{label} is not greater than zero";
+        return null;
     }
 }
